The process and file part of the Util tests is one long test that covers file sizes, old-file deletion, drive checks, running scripts, the external editor and assembly loading. If an early assert fails, every later helper goes unchecked. Each run also leaves temporary files behind: the generated shell scripts, the marker file, and the GUID folder whenever the deletion checks fail. Each of these helpers should get its own test, and every temporary path a test makes should be cleaned up even when the test fails. The checks that exist today should stay, and a few should be sharpened.

Today `filesAndProcesses` is one fact that runs several unrelated helpers one after another: `getFileSize` and `deleteFilesFormFolderWithCreatingDateTimeLessThenValue` on a GUID folder, `isDriveRemovable`, `runProcess` with a marker script, `editInExternalEditor` with a sleeping script, and finally `loadAssembly`. In xUnit, a failed assert ends the method at once. If the deletion check breaks, nothing tells me whether the editor or the assembly loader still works. Only the first failure shows, and the rest of the helpers are never run.

Clean-up is the second weakness. The `script` helper writes a `.sh` file into the temp folder, makes it executable, and never removes it. Each run leaves two or more script files behind. The marker comes from `Path.GetTempFileName()`, is deleted, is recreated by the script, and is then left where it is. The GUID folder only goes away because the last deletion call removes it. If any assert before that call fails, the folder and its files stay on disk.

I want one fact per helper group and a single place that removes everything a test created. The code already points to how. xUnit builds a new instance of the test class for every fact and calls `Dispose` on it afterwards if the class implements `IDisposable`. So I make `UtilTests` implement `IDisposable` and give it a `temporaries` list. A small `temporary` method returns a fresh GUID path under the temp folder with a given extension and records it. `Dispose` walks the list and deletes each entry, as a directory tree if it is a folder and as a file if it is a file, and skips anything that is already gone. Because the list lives on the instance, each test removes only its own paths. The tests in one class run one after another anyway.

I also considered a try/finally in each test. That would repeat the same clean-up in three places, and it is easy to forget when the next test is written. A class fixture would be wrong here, because it is shared across tests and would collect paths from all of them. The per-instance list with `Dispose` keeps clean-up next to the place where the path is made.

`script` becomes an instance method, since it has to record its file. It now takes its path from `temporary(".sh")` and not from building `Path.Combine(Path.GetTempPath(), Guid...)` itself. Its summary says the file is removed when the test is disposed. The marker takes its path from `temporary(".txt")`. That path is never created in advance, so the old `GetTempFileName` followed by `File.Delete` is no longer needed. The folder test takes its root from `temporary("")`. When the test passes, the folder is already gone and `Dispose` skips it. When the test fails, `Dispose` removes the whole tree.

I split the big method at its natural seams. `fileSizeAndDeletingOldFiles` keeps the folder work. `removableDrives` keeps the drive checks. `runningProcesses` keeps the marker script. `externalEditor` keeps the editor script. `loadingAssemblies` keeps the assembly loading and the `FileNotFoundException` check. The variables already separate cleanly: `folder` is used only in the first part, `marker` only in the process part, and `editor` only in the editor part. No method needs state from another.

No check is dropped, and I sharpen a few. The deletion test gets a second file, `top.txt`, directly in the root folder, so the helper is checked at the top level as well as in `Sub`. With a limit one day back both files must survive. With a limit one minute ahead and `false`, both must be gone while `Sub\Empty` remains. `getFileSize` is also checked on that file, and the one-character "1" gives 1. I adjust the comment from "the new file … removes it" to "the new files … removes both" so it stays true.

The drive test adds `AppDomain.CurrentDomain.BaseDirectory`, the folder the tests run from, to the temp path and the empty path. I expect it to be on a fixed disk like the temp folder, so it should report non-removable as well.

The process test currently polls for the marker file to exist and then checks only that it exists. That does not prove the script body ran as written. A shell redirect creates the file before `echo` writes into it, so existence alone is a weak signal. I change the loop to wait until the file exists and its text is "ran\n", which is what `echo ran` produces, still for up to 50 rounds of 100 ms. After the loop I assert both existence and the exact text. Take a script that creates the marker but writes nothing. Under the present lines the test passes as soon as the file appears. Under the new lines the loop runs to its limit and `Assert.Equal("ran\n", …)` fails with the empty text it reads.

The editor test keeps both existing calls. `editor` appends " edited", so `true` gives "Title edited" and `false` gives "". I add a second script that only sleeps and does not touch `$1`. With `true` it should give back "Title" unchanged. That checks that the helper returns what is in the file rather than something computed from the call. The sleep keeps the process alive long enough for `WaitForInputIdle`, as the existing comment explains.

The assembly test moves unchanged into its own fact. It loads `Microsoft.VisualStudio.CodeCoverage.Shim`, checks that it appears among the current AppDomain's assemblies, and expects `FileNotFoundException` for `NoSuchAssembly`.

There are a few edge cases in `Dispose`. A path may never have been created, like a marker whose script never ran, so it must check `Directory.Exists` and then `File.Exists` before deleting. A folder that the test already removed must be skipped quietly. `Directory.Delete(path, true)` handles the nested `Sub\Empty` tree. The registry tests make no temporary paths, so their lists stay empty and `Dispose` does nothing for them. I leave the registry keys alone, since they live under the temporary home the runner sets up.

Nothing outside this class refers to `filesAndProcesses` or to `script`, so renaming the one and changing the other from static to instance is safe. The header comment at the top of the file describes the file tests as working in one GUID folder. I rewrite it to say that each helper group has its own test, that the tests work in fresh GUID paths, and that every such path is removed when the test is disposed, even after a failed assert.

What the new tests pin down is this. A failure in one helper no longer hides the others. Both a top-level and a nested old file are deleted under a later limit and kept under an earlier one. The process helper really runs the script body. An editor that changes nothing returns the original text. No script, marker or folder remains in the temp folder after the class runs, whether the asserts pass or fail.

@@ -2,8 +2,9 @@
  * Exercises the Util helpers: registry values, hashes and dictionaries, parameter tables,
  * comma-text parsing and string splitting. It also covers walking WinForms control trees, and the
  * file, process and assembly helpers. The registry tests put their subkeys under one shared base
- * key. The file tests work in a fresh GUID folder and run shell scripts built by the script
- * helper.
+ * key. The file, drive, process, editor and assembly helpers each get their own test. Those tests
+ * work in fresh GUID paths under the temp folder and run shell scripts built by the script helper;
+ * every such path is recorded and removed when the test is disposed, even after a failed assert.
  */
 using System;
 using System.Collections;
@@ -17,13 +18,43 @@
 namespace Galrivia.EasyTables.Tests
 {
     // The registry lives under the temporary $HOME of the README's command.
-    public class UtilTests
+    public class UtilTests : IDisposable
     {
         /// <summary>
         /// Base registry path. The tests write under different subkeys or value names, so their
         /// values stay apart.
         /// </summary>
         const string key = @"Software\EasyTablesTests";
+
+        /// <summary>
+        /// Files and folders made by the current test. xUnit builds a new instance for every test
+        /// and disposes it afterwards, so each test cleans up only what it created.
+        /// </summary>
+        readonly List<string> temporaries = new List<string>();
+
+        /// <summary>
+        /// Returns a fresh path under the temp folder with the given extension and records it for
+        /// removal in Dispose. Nothing is created at the path.
+        /// </summary>
+        string temporary(string theExtension)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + theExtension);
+            temporaries.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Removes every recorded path that still exists, as a whole tree for a folder. Paths that
+        /// were never created, or that the test already removed, are skipped.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in temporaries)
+            {
+                if (Directory.Exists(path)) Directory.Delete(path, true);
+                else if (File.Exists(path)) File.Delete(path);
+            }
+        }
 
         [Fact]
         public void registryValuesAndHashes()
@@ -176,47 +207,69 @@
 
         /// <summary>
         /// Writes a sh script to a unique temp file and waits for chmod to make it executable, so
-        /// it can be run at once.
-        /// </summary>
-        static string script(string theBody)
-        {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".sh");
+        /// it can be run at once. The file is removed when the test is disposed.
+        /// </summary>
+        string script(string theBody)
+        {
+            string file = temporary(".sh");
             File.WriteAllText(file, "#!/bin/sh\n" + theBody + "\n");
             System.Diagnostics.Process.Start("chmod", "+x " + file).WaitForExit();
             return file;
         }
 
         [Fact]
-        public void filesAndProcesses()
-        {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        public void fileSizeAndDeletingOldFiles()
+        {
+            // Besides the nested file there is one directly in the root, so the deletion must
+            // handle both the top level and subfolders.
+            string folder = temporary("");
             Directory.CreateDirectory(Path.Combine(folder, "Sub", "Empty"));
             File.WriteAllText(Path.Combine(folder, "Sub", "old.txt"), "12345");
+            File.WriteAllText(Path.Combine(folder, "top.txt"), "1");
             Assert.Equal(5, Util.Util.getFileSize(Path.Combine(folder, "Sub", "old.txt")));
-            // A limit one day back is older than the new file, so nothing is deleted; a limit one
-            // minute ahead removes it. With false, emptied folders remain. With true, the whole
+            Assert.Equal(1, Util.Util.getFileSize(Path.Combine(folder, "top.txt")));
+            // A limit one day back is older than the new files, so nothing is deleted; a limit one
+            // minute ahead removes both. With false, emptied folders remain. With true, the whole
             // tree goes, root included, and a later call on the missing folder does not throw.
             Util.Util.deleteFilesFormFolderWithCreatingDateTimeLessThenValue(folder, DateTime.Now.AddDays(-1), true);
             Assert.True(File.Exists(Path.Combine(folder, "Sub", "old.txt")));
+            Assert.True(File.Exists(Path.Combine(folder, "top.txt")));
             Util.Util.deleteFilesFormFolderWithCreatingDateTimeLessThenValue(folder, DateTime.Now.AddMinutes(1), false);
             Assert.False(File.Exists(Path.Combine(folder, "Sub", "old.txt")));
+            Assert.False(File.Exists(Path.Combine(folder, "top.txt")));
             Assert.True(Directory.Exists(Path.Combine(folder, "Sub", "Empty")));
             Util.Util.deleteFilesFormFolderWithCreatingDateTimeLessThenValue(folder, DateTime.Now.AddMinutes(1), true);
             Assert.False(Directory.Exists(folder));
             Util.Util.deleteFilesFormFolderWithCreatingDateTimeLessThenValue(folder, DateTime.Now, true);
-
-            // Both the temp path and an empty path report a non-removable drive.
+        }
+
+        [Fact]
+        public void removableDrives()
+        {
+            // The temp path, the folder the tests run from and an empty path all report a
+            // non-removable drive.
             Assert.False(Util.Util.isDriveRemovable(Path.GetTempPath()));
+            Assert.False(Util.Util.isDriveRemovable(AppDomain.CurrentDomain.BaseDirectory));
             Assert.False(Util.Util.isDriveRemovable(""));
-
-            string marker = Path.GetTempFileName();
-            File.Delete(marker);
+        }
+
+        [Fact]
+        public void runningProcesses()
+        {
+            // The marker path is fresh and not yet created, so only the script can make it.
+            string marker = temporary(".txt");
             Util.Util.runProcess(script("echo ran > " + marker));
             // runProcess does not wait for the script, so the test polls up to 50 times, 100 ms
-            // apart, for the marker.
-            for (int i = 0; i < 50 && !File.Exists(marker); i++) Thread.Sleep(100);
+            // apart, until the marker holds the script's output. Waiting for the text and not just
+            // the file avoids reading it between its creation and the write.
+            for (int i = 0; i < 50 && !(File.Exists(marker) && File.ReadAllText(marker) == "ran\n"); i++) Thread.Sleep(100);
             Assert.True(File.Exists(marker));
-
+            Assert.Equal("ran\n", File.ReadAllText(marker));
+        }
+
+        [Fact]
+        public void externalEditor()
+        {
             // The editor stays open a moment, as a windowed one does; WaitForInputIdle throws for a
             // process that has already exited.
             string editor = script("sleep 0.5; printf ' edited' >> \"$1\"");
@@ -225,6 +278,15 @@
             Assert.Equal("Title edited", Util.Util.editInExternalEditor(editor, "Title", true));
             Assert.Equal("", Util.Util.editInExternalEditor(editor, "Title", false));
 
+            // An editor that leaves the file untouched gives the original text back with true.
+            string idle = script("sleep 0.5");
+            Assert.Equal("Title", Util.Util.editInExternalEditor(idle, "Title", true));
+        }
+
+        [Fact]
+        public void loadingAssemblies()
+        {
+
             // Loading by simple name adds the assembly to the current AppDomain. An unknown name
             // throws FileNotFoundException.
             Util.Util.loadAssembly("Microsoft.VisualStudio.CodeCoverage.Shim");
